Before the mixed practice run, the panel puts the dog rule and the monkey rule up together, and a single press starts the run. That is the first time a player must hold both rules, and it is easy to press through without reading either.

Introduce the rules one at a time there: a dog screen, a monkey screen, then today's combined screen as the reminder. The lead-in screens should say how far along the player is, and the run should start only from the last one. Every other screen should look and behave as it does now.

The panel can hold exactly one screen at a time. Show writes a title, a body and a button label into the three text components and activates panelRoot, and Continue hides panelRoot and calls engine.Play without asking anything else. So whatever a stage wants to tell the player has to fit into one body text, and any press of the button means the run begins.

That is fine when a stage has a single rule. For the mixed practice it is a squeeze: the body is SameSideRule, a line break and OppositeSideRule, under the title "Dogs and Monkeys: Practice" with the button reading "Practice". The two sentences are built almost alike and differ in the animal and in "same" against "opposite", which is exactly the part a hurried reader misses. One press and the practice is under way, whether or not the second line was read.

I want the panel to carry a short sequence of pages instead of one text. Each page is a title, a body and a button label, the same three values Show already takes, so a small private struct is enough. The panel remembers the current array of pages and an index into it. The button moves the index forward while there are pages left, and only on the last page does it do what it does today.

The other route would be to let the engine drive this, with extra stages for the lead-in screens. I reject that because the stage value is the engine's notion of which run comes next, and these screens start no run. It would also mean that Play had to learn about stages that play nothing. Reading pace is a matter for the panel, and keeping it here leaves DisplayInstructions with the same signature and the engine with the same single call per stage.

I keep Show with its three parameters and make it the one-page case. The screens that use it then need no change, and there is still one path that fills the texts and activates the panel. With one page the index starts on the last page, so the title is written plainly and the first press hides the panel and calls Play, as now.

Taking the mixed practice through both versions: under the present lines the player sees "Dogs and Monkeys: Practice" with both rules, presses once, and engine.Play runs. Under the new ones the title is first "Dogs (1 of 3)" with only the dog rule and a "Next" button, then "Monkeys (2 of 3)" with only the monkey rule, then "Dogs and Monkeys: Practice" with both rules and "Practice". The first two presses leave the panel up and do not reach the engine; the third hides it and calls Play once. The Mixed stage, by contrast, still gives "Dogs and Monkeys" with both rules and "Play", and one press starts it.

I leave the Mixed stage alone on purpose. By its name it probably follows the practice, so the player should already have been led through the rules, and two more presses would only be in the way. The combined screen works as a reminder at that point. The same thought is why the sequence before the practice ends on the combined screen and not on the monkey page: someone who double-taps "Next" skips the monkey page, but still lands on a screen that carries both rules before anything starts.

The position goes into the title, not the body, because the rule sentences are the longest text the panel shows and an extra line there risks overflowing the text box. Only pages with something after them get the suffix. The last page has its own action on the button, and leaving its title bare means that the one-page screens and the final mixed screen read exactly as they do at present. The titles "Dogs" and "Monkeys" are short, so the added count should fit, though that is worth a look in the scene.

Two states need care. If a new screen is requested while a sequence is half read, the old pages must not leak into it; replacing the whole array and resetting the index to zero on each call takes care of that. The other is a press before any screen has been requested, which could happen if the panel starts out active in the scene. Today that simply hides the panel and calls Play, so the array starts empty instead of null, and the last-page check compares 0 with -1 and holds, which keeps that behaviour.

Several comments stop being true and have to move with the code. The header says the panel is hidden when the button is pressed, the class summary says the button starts the next run, and the summary on the rule constants speaks only of single-rule stages and of both rules shown together. On the outside, the engine still calls DisplayInstructions with its current stage, and it simply gets its Play call later for this one stage. Any automated run that presses the button once per stage would now stop at the monkey page, so that has to be checked.

A test should pin the full mixed practice sequence: three titles, bodies and labels in order, the panel active after the first and second press, and Play reached only on the third. A second one should cover a one-page screen, with no count in its title and Play on the first press. A third should ask for the mixed practice, press once, then request the Mixed screen and check that it shows "Dogs and Monkeys" and that the next press starts the run, since that is where a stale index would show up.

@@ -1,8 +1,9 @@
 /*
- * Shows one panel whose title, body and button label are set on each call, and hides it again when
- * the button is pressed, then calls engine.Play. DisplayInstructions picks text by stage,
- * DisplayStats formats scores, and DisplayEnd shows a closing message. All three go through Show,
- * so the same button resumes the engine whatever screen is up.
+ * Shows one panel that holds one or more pages, each with a title, body and button label. The
+ * button turns to the next page; on the last one it hides the panel, then calls engine.Play.
+ * DisplayInstructions picks text by stage, DisplayStats formats scores, and DisplayEnd shows a
+ * closing message. All three end up in ShowPages, with Show as the one-page case, so the same
+ * button resumes the engine whatever screen is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The panel between the trial runs of the dogs-and-monkeys task: each stage's instructions, then the end
-    /// screen (with the scores when the stage asks for them). Its button starts the next run.
+    /// screen (with the scores when the stage asks for them). Its button turns the pages of a screen that has
+    /// several, and starts the next run from the last page.
     /// </summary>
     public class DogsAndMonkeysStats : MonoBehaviour
     {
@@ -27,10 +29,30 @@
 
         /// <summary>
         /// The two rules are shared by the single-rule stages and the mixed stages, which show both
-        /// rules on separate lines.
+        /// rules on separate lines. The mixed practice first gives each rule a page of its own.
         /// </summary>
         private const string SameSideRule = "When you see the dog, tap the button on the same side as the dog.";
         private const string OppositeSideRule = "When you see the monkey, tap the button on the opposite side from the monkey.";
+
+        private struct Page
+        {
+            public readonly string Title;
+            public readonly string Body;
+            public readonly string ButtonLabel;
+
+            public Page(string title, string body, string buttonLabel)
+            {
+                Title = title;
+                Body = body;
+                ButtonLabel = buttonLabel;
+            }
+        }
+
+        // Empty until the first screen is shown, which counts as being on the last page.
+        private Page[] pages = new Page[0];
+        private int pageIndex;
+
+        private bool IsLastPage => pageIndex >= pages.Length - 1;
 
         private void Awake()
         {
@@ -57,7 +79,11 @@
                     Show("Monkeys", OppositeSideRule, "Play");
                     break;
                 case DogsAndMonkeysEngine.Stage.MixedPractice:
-                    Show("Dogs and Monkeys: Practice", SameSideRule + "\n" + OppositeSideRule, "Practice");
+                    // The last page repeats both rules, so a skipped page still gets read.
+                    ShowPages(
+                        new Page("Dogs", SameSideRule, "Next"),
+                        new Page("Monkeys", OppositeSideRule, "Next"),
+                        new Page("Dogs and Monkeys: Practice", SameSideRule + "\n" + OppositeSideRule, "Practice"));
                     break;
                 case DogsAndMonkeysEngine.Stage.Mixed:
                     Show("Dogs and Monkeys", SameSideRule + "\n" + OppositeSideRule, "Play");
@@ -88,14 +114,38 @@
 
         private void Show(string title, string body, string buttonLabel)
         {
-            titleText.text = title;
-            bodyText.text = body;
-            continueButtonText.text = buttonLabel;
+            ShowPages(new Page(title, body, buttonLabel));
+        }
+
+        /// <summary>
+        /// Replaces whatever was up, including pages not yet read, and starts at the first page.
+        /// </summary>
+        private void ShowPages(params Page[] newPages)
+        {
+            pages = newPages;
+            pageIndex = 0;
+            ShowCurrentPage();
             panelRoot.SetActive(true);
+        }
+
+        private void ShowCurrentPage()
+        {
+            Page page = pages[pageIndex];
+            // Only pages that lead on to another carry a count, so one-page screens have none.
+            titleText.text = IsLastPage ? page.Title : $"{page.Title} ({pageIndex + 1} of {pages.Length})";
+            bodyText.text = page.Body;
+            continueButtonText.text = page.ButtonLabel;
         }
 
         private void Continue()
         {
+            if (!IsLastPage)
+            {
+                pageIndex++;
+                ShowCurrentPage();
+                return;
+            }
+
             // The panel is hidden before Play, so the next run starts with the panel out of the
             // way.
             panelRoot.SetActive(false);
